The group name dialog accepts a blank name. Pressing Save with nothing in the text box, or only spaces, closes the form with OK, and callers then store that blank text as a group's name, leaving an entry nobody can read or pick out. Save should only be available while the box holds at least one visible character, from the moment the dialog opens and as the text changes. Cancel must keep working with a blank box. Names that contain something should be returned exactly as typed, including any spaces around them.

The Save click handler sets DialogResult to OK and closes the form whatever the text box contains. Its own comment admits this: the text is not checked, so an empty name still returns OK. The dialog exists to obtain one name, and OK is the only signal a caller has that it got one, so the handler is making a promise it does not keep.

This matters because callers trust that signal. The favorites management window and the group management control both copy FavoriteName into the Name column of a data row, and the import dialog assigns it to its GroupName. Whether any of them tests for a blank value first still has to be checked, but each would need the same test, and the dialog is the one place that can stop the problem for all of them while the user is still there to correct it.

There are two ways to do it here. The click handler could refuse a blank name and stay open, but a refusal with no explanation looks like a broken button, and an explanation would need a new localized message, while the captions here come from the Languages tables. Disabling Save while the name is blank explains itself and needs no new text. It also blocks the keyboard route: if the form uses Save as its accept button, which is probable, Enter does nothing while that button is disabled.

The state has to follow the text box, so I subscribe to TextChanged in the constructor, right after InitializeComponent. That catches typing, pasting and deleting, and also a name assigned by a caller before the form is shown. Subscribing in the constructor rather than on load also means a form instance that is shown more than once does not collect duplicate handlers. The event alone is not enough, though: when nobody pre-fills the name, the box starts out empty and no change is ever raised. So the state is also worked out once on load, next to the code that sets the button captions.

For the test itself I trim the text and check that something is left, which treats an empty box and one with only white space alike. Take an empty box: at present Save returns OK and the caller reads an empty string; afterwards Save is greyed out and the form stays open until a name is typed or the user cancels. Three spaces behave the same way, where today the caller receives those three spaces along with OK.

With "Mills" in the box, Save is enabled and OK comes back with "Mills", just as now. With " Mills " the trimmed copy is used only to decide whether the button is enabled; the box is not rewritten, so the caller still gets the spaces on both sides. I keep it that way on purpose, because tidying the name would alter what callers receive for input that is already acceptable, and that is a separate decision from refusing blanks.

Two comments stop being true and have to move with the behaviour. The one in the click handler should now say why no check is needed there, and the file header should state the rule for Save, since it is the description a caller's author would read. The header's warning about setting IsAdd before the form is shown remains valid, so it keeps its meaning and simply gets its own paragraph. The Cancel button is not touched, so a user who opens the dialog by mistake can leave with an empty box.

A test should open the dialog without a name and find Save disabled, then set the text to "Mills" and find it enabled, then clear it and find it disabled again. It should repeat the blank case with spaces only, open one dialog with a pre-filled name to confirm Save is ready immediately, and check that " Mills " comes back unaltered after Save.

@@ -1,8 +1,12 @@
 /*
  * Prompts for a single name: the text box content is exposed through FavoriteName, and the Save
- * and Cancel buttons close the form with DialogResult OK or Cancel. IsAdd must be set before the
- * form is shown, because the Load handler reads it once to choose the localized caption and label
- * text (a new group or renaming a group); changing it later has no effect.
+ * and Cancel buttons close the form with DialogResult OK or Cancel. Save is disabled while the
+ * text box is empty or holds only white space, so OK always comes with a usable name. The name is
+ * handed back exactly as typed, including any spaces around it.
+ *
+ * IsAdd must be set before the form is shown, because the Load handler reads it once to choose the
+ * localized caption and label text (a new group or renaming a group); changing it later has no
+ * effect.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,9 @@
         public FavoritesDialog()
         {
             InitializeComponent();
+
+            // Keeps Save in step with typing, pasting and a name assigned by the caller.
+            NameTextBox.TextChanged += NameTextBox_TextChanged;
         }
 
         private void FavoritesDialog_Load(object sender, EventArgs e)
@@ -48,12 +55,30 @@
 
             SaveButton.Text = Languages.GetString(Languages.StringTypes.BUTTONS, (int)Languages.Buttons.Save);
             DialogCancelButton.Text = Languages.GetString(Languages.StringTypes.BUTTONS, (int)Languages.Buttons.Cancel);
+
+            // Without a pre-filled name the text has never changed, so the first state of the Save
+            // button has to be set here.
+            UpdateSaveButton();
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables the Save button only while the text box holds at least one visible character.
+        /// The text is trimmed for this test only; the text box itself is left as it is.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            SaveButton.Enabled = NameTextBox.Text.Trim().Length > 0;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult is what lets a ShowDialog caller tell Save from Cancel; the
-            // text is not checked, so an empty name still returns OK.
+            // Setting DialogResult is what lets a ShowDialog caller tell Save from Cancel. The text
+            // needs no check here, because the button is disabled while the name is blank.
             DialogResult = DialogResult.OK;
             Close();
         }
